Asking the single-fragment pixel object for a frame that does not exist is not caught. Frame 0 reaches the frame source as index -1, and a number past the dataset's frame count goes through as well, in both cases after a native buffer has been allocated. Such requests should fail with an ArgumentOutOfRangeException before any allocation. ReadFragments should likewise refuse numbers below 1 instead of returning a negative index. Valid frames must behave as they do now, including frame 1 when the frame count is zero.

UncompressedAddressNative takes a 1-based frame number, allocates a frame with NewNativeFrame, then hands Frame1 -1 to ffmpeg.ReadFrame together with the buffer and parent.FrameCount. Nothing between the parameter and the source checks that the number names a real frame. ReadFragments does the same subtraction and returns the result unchecked. Both comments state the 1-based convention, but neither method holds the caller to it, so a bad number turns silently into a bad index.

With Frame1 = 0 the source receives index -1, and ReadFragments(0) returns -1. With a FrameCount of 10 and Frame1 = 11 the source receives index 10, one past the last valid index of 9. What the source does with these is its own affair: it may throw, or it may leave the buffer as it was allocated, which would then be wrapped in a PixelContent and treated as a picture. I have not established which, and it still has to be checked, but this class has both numbers in hand and is the better place to decide.

The order matters too. The buffer is native and is requested before the index is even computed, so a request that can never succeed still costs a full frame of memory. If ReadFrame then throws, nothing here releases gen. I therefore want the frame number settled first and the allocation made only afterwards. A failure inside the source for a valid frame is a separate question, and I leave it alone because it depends on how ReusableGeneric manages its memory.

The lower bound belongs in one small private helper, SourceIndex, because both methods perform the same conversion. The upper bound stays in UncompressedAddressNative, since ReadFragments receives only Frame1 and has no dataset to compare against. Clamping to the nearest frame would be the other obvious route, but it would show the wrong picture under the requested number, which is worse than an error. Returning null would only move the failure to the caller. ArgumentOutOfRangeException carries the offending number and says plainly whose mistake it is.

One edge case needs care: a dataset whose frame count is zero, perhaps because nobody has filled it in. Today frame 1 of such an object reads index 0, and a plain comparison with the count would start refusing it. The upper check therefore applies only to numbers above 1, and frame 1 always goes through. At the other extreme, int.MinValue minus 1 wraps round to a large positive index in unchecked arithmetic; testing Frame1 before subtracting avoids that as well.

Under the new lines, Frame1 = 3 with a count of 10 still gives index 2, the same buffer request and the same FrameCount argument to ReadFrame. Frame1 = 10 gives index 9. Frame1 = 11 throws with a message naming the count of 10, and Frame1 = 0 throws with the message that frame numbers start at 1, both before NewNativeFrame runs. ReadFragments(3) still returns 2, while ReadFragments(0) now throws. Should any caller use 0 there as a special value, it would notice, so that is worth a look; the stated convention suggests that none does so properly.

A test should use a fake frame source that records the index it is given. It should pin down the first and last frames, check that 0 and count plus one throw without the source being called, and check that frame 1 still works with a count of zero. A separate case should cover ReadFragments for 1 and 0. The comments have to follow as well, so that the range rule is written down next to the 1-based convention it enforces.

@@ -1,7 +1,8 @@
 /*
  * Presents frames from an IFrameSource as a single-fragment compressed pixel object, decoding each
  * requested frame straight into a newly allocated native buffer. Transfer, frame subsets and
- * access to a compressed stream are not offered.
+ * access to a compressed stream are not offered. Frame numbers are 1-based, and a request for a
+ * frame that does not exist is refused before any buffer is allocated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,22 @@
         internal CPixelDataCompressedSingleFragment(IFrameSource ffmpeg) : base((UIDString)"IMPORT") {
             this.ffmpeg = ffmpeg;
         }
+        /// <summary>
+        /// Decodes one frame, numbered from 1, into a new native buffer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The frame does not exist.</exception>
         internal override PixelContent UncompressedAddressNative(int Frame1,DicomDataSet parent,PixelRequest request, bool Cache) {
+            // Frame1 is 1-based, and the source gets a 0-based index, so frame 1 reads index 0.
+            // Settle the index first, so that a bad frame number never costs a native buffer.
+            int index = SourceIndex(Frame1);
+            var frameCount = parent.FrameCount;
+            // Frame 1 is always let through, even if the frame count is zero.
+            if (Frame1 > 1 && Frame1 > frameCount) {
+                throw new ArgumentOutOfRangeException(nameof(Frame1),Frame1,
+                    "Frame number is past the last frame, the frame count is " + frameCount + ".");
+            }
             ReusableGeneric gen = NewNativeFrame(parent,request);
-            // Frame1 is 1-based, and the source gets a 0-based index, so frame 1 reads index 0.
-            ffmpeg.ReadFrame(Frame1 -1 ,gen.databyte.Data,parent.FrameCount);
+            ffmpeg.ReadFrame(index,gen.databyte.Data,frameCount);
             return new PixelContent(gen.databyte,parent,request);
         }
 
@@ -36,8 +49,9 @@
         }
         internal override int ReadFragments(int Frame1) {
             // No fragments are parsed here; the 1-based frame number becomes a 0-based index (3
-            // gives 2).
-            return Frame1-1;
+            // gives 2). There is no parent to ask for a frame count, so only numbers below 1 are
+            // refused.
+            return SourceIndex(Frame1);
         }
         internal override CPixelData Clone(bool deep) {
             // The deep flag is ignored, and the frame source is cloned every time.
@@ -55,5 +69,16 @@
         /// </summary>
         internal override System.IO.Stream CompressedStream(int Frame1,DicomDataSet parent) { return null; }
 
+        /// <summary>
+        /// Turns a 1-based frame number into the 0-based index that the frame source expects.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The frame number is below 1.</exception>
+        private static int SourceIndex(int Frame1) {
+            if (Frame1 < 1) {
+                throw new ArgumentOutOfRangeException(nameof(Frame1),Frame1,"Frame numbers start at 1.");
+            }
+            return Frame1-1;
+        }
+
         }
 }
